Most trigger scripts in the game are only tested with the one tag they are meant to answer to. Only the invincibility pickup has a check that a non-player object cannot take it, and that check uses a single solid crate. Nothing shows that keys, the exit, the god character, enemy health or the player's Health ignore crates, other enemies or the player's own sword. A script that forgot its tag check would still pass every test. Each of these scripts needs cases proving it reacts to its own tags and to nothing else.

The suite checks each script by feeding it the object it is supposed to react to. The keys are touched by a Player, the exit by a Player holding two keys, the god character by a Player holding Fire3, enemy health by a PlayerSword and a Player, and Health by EnemyAttack and GodAbility. Almost none of these tests put anything else in the way. The only exception is the invincibility pickup, where one Touch("Crate") comes before the Player, with the comment that only a Player may take it.

That leaves a real hole. Suppose KeyScript drops its tag comparison and counts any trigger contact. KeysAreCountedAcrossScenes would still pass, because the only thing that ever touches a key is a Player. The same goes for NextLevelTrigger answering any object once two keys are held, for EnemyHealth losing a point to any overlap, and for Health treating any trigger as an enemy blade. These tag checks are the main logic of these small scripts, and they are what the tests should pin down.

The invincibility check also has two weaknesses. It tries one tag only, and its crate is solid, so a script that listens for OnTriggerEnter2D and forgot its tag check might never even be reached by that crate. Whether a solid-against-trigger pair reaches trigger callbacks depends on the stub's physics pass, so I would rather not rely on it either way.

So I want one small helper that touches the spot with "wrong" objects of several tags, each once as a solid collider and once as a trigger. That way both the collision and the trigger callbacks get a chance to misfire. It goes straight after Press, next to the other setup helpers, and it is built on Touch. As I read it, Touch makes the object at the origin and steps once so the physics pass reports the overlap. The helper loops over the tags and, for each, over false and true for the trigger flag. Each bystander therefore costs one Step, and all of them stay where they are, like any Touch.

I considered another way: a separate Touch call per tag in each test, as the invincibility test does now. That would repeat the solid-and-trigger pair at every site, and it is exactly the pairing that is easy to forget. A named helper also makes the intent of each new case read at a glance. I considered adding a trigger flag to Touch's callers one by one, but that would grow the existing tests instead of adding cases beside them.

For the invincibility test I replace the lone crate with bystanders "Crate" and "Enemy". The later Touch("Player") and the Assert.False(pickup) stay as they are, so the positive half of the test is untouched. The comment above it now says that a Crate and an Enemy overlap the pickup, solid and as triggers. This sharpens the check: the old crate touch is still among the four touches.

For the keys I add a separate test rather than grow KeysAreCountedAcrossScenes. That test already has a careful story about the physics pass running before the queued scene load, and I don't want to muddy it. The new test resets KeysObtained to 0, makes one key at the origin, runs bystanders "Crate" and "Enemy", and expects (0f, true) for the count and the key's existence. Then a Player touches and the count must be 1 with the key gone. With a correct script that is what happens. With a tag-blind one, the first solid crate or trigger crate would already take the key, so the first assertion would read (1f, false).

For the exit I do the same with two keys already held, because that is the state in which a tag-blind exit would misfire. I set KeysObtained to 2 and add Scenes("Level1", "Level2"), so that a wrong load has somewhere to go. The Exit has currentlevel 1. After crates and enemies I expect (null, 2f) from Active and KeysObtained. If NextLevelTrigger ignored the tag, the first bystander would queue Level2. That Step's end would carry out the load, and the keys would be reset, so the pair would read ("Level2", 0f). Because each bystander ends with its own Step, any queued load has already happened by the time of the assertion.

The god character needs a different kind of negative case. Its positive test already shows the item staying hidden while a Player is near but Fire3 is not held. What is untested is Fire3 held while no player is in reach. I place the Player at x 3, which clears the god's 1-wide box by a wide margin. I hold Fire3 without releasing it, add a crate bystander at the god's own spot, and run half a second. The god must still exist and the item must still be inactive. That covers both a missing distance or overlap requirement and a missing tag check.

For EnemyHealth I start an enemy at health 3, a trigger as in the existing test. I run bystanders "Enemy", "EnemyAttack" and "Crate", then one more Step so that any Destroy would take effect at the frame's end. The expectation is (3, true). The existing test shows that both PlayerSword and Player cost a point. Another enemy, an enemy's own sword and a crate should not.

For Health I go beside the existing test with Scenes("Level1") and the same player with MaxHealth 3 and four hearts. Bystanders "Crate" and "PlayerSword" brush against it, and I assert the heart row. The first three hearts are enabled and full, and the fourth is hidden and empty, which is the layout that Health shows at full health with four images. I deliberately leave "Enemy" out here. Whether Health reacts to enemy bodies is not something the present tests state, and I don't want to assert behaviour I am unsure of. The player's own sword is the touch most likely to be mistaken for an enemy blade.

The second Health assertion checks three more things: the layer pair 8/0 is still not ignored, the tint is white, and Active is null. That catches a misfired shield, which would turn the pair on and tint the player yellow. It also catches a wrongly triggered restart, which would load Level1. Active reads null because no scene has been loaded, the same fact ExitNeedsTwoKeys relies on.

One edge to keep in mind is that the bystanders pile up at the origin and overlap each other as well as the object under test. That is harmless. Crates, enemies and swords made this way carry no scripts, and all sit on layer 0, so the 8/0 ignore rule does not touch their pairs with each other. Another is static state. KeysObtained is static, so the key test sets it to 0 itself, and the exit test sets 2 itself. Input and the engine are reset by the constructor.

No existing assertion is dropped or loosened. The only existing test that changes is the invincibility one, and it only gains touches. Everything else is new cases that sit next to the positive test for the same script.

@@ -79,6 +79,17 @@
         Input.SetButton(button, true);
         Engine.Step();
         Input.SetButton(button, false);
+    }
+
+    /// <summary>
+    /// Touches the origin with a solid object and then a trigger of each given tag, one Step per
+    /// object. None of them should be answered by the script under test, so a test can check that
+    /// a script reacts to its own tags and to nothing else.
+    /// </summary>
+    static void Bystanders(params string[] tags)
+    {
+        foreach (var tag in tags)
+            foreach (var trigger in new[] { false, true }) Touch(tag, trigger: trigger);
     }
 
     static string Active => SceneManager.GetActiveScene().name;
@@ -351,6 +362,20 @@
     }
 
     [Fact]
+    public void HealthIgnoresCratesAndThePlayersOwnSword()
+    {
+        Scenes("Level1");
+        var health = Player().AddComponent<Health>();
+        (health.MaxHealth, health.hearts, health.fullheart, health.emptyHeart) = (3, Hearts(), new Sprite(), new Sprite());
+        // The player's own sword and a crate brush past it, solid and as triggers. No heart is
+        // expected to go, no shield to rise, the tint to stay white and no restart to be loaded.
+        Bystanders("Crate", "PlayerSword");
+        var (full, empty) = (health.fullheart, health.emptyHeart);
+        Assert.Equal(new[] { (true, full), (true, full), (true, full), (false, empty) }, health.hearts.Select(h => (h.enabled, h.sprite)));
+        Assert.Equal((false, Color.white, (string)null), (Ignored, Tint(health.gameObject), Active));
+    }
+
+    [Fact]
     public void EnemyPatrolsItsPlatformTurningAtTheEdges()
     {
         // Ground centred at x 0 and 6 wide spans -3 to 3, which is the range the enemy must stay
@@ -417,6 +442,19 @@
     }
 
     [Fact]
+    public void EnemyIsNotHurtByOtherEnemiesTheirSwordsOrCrates()
+    {
+        var enemy = Make("Enemy", trigger: true);
+        var health = enemy.AddComponent<EnemyHealth>();
+        health.health = 3;
+        // Only a Player or a PlayerSword may take a point. The extra Step lets any Destroy take
+        // effect before the enemy is checked.
+        Bystanders("Enemy", "EnemyAttack", "Crate");
+        Engine.Step();
+        Assert.Equal((3, true), (health.health, (bool)enemy));
+    }
+
+    [Fact]
     public void FloorAppearsAndDisappearsEveryTimeSeconds()
     {
         var cycle = new GameObject().AddComponent<FloorDisappear>();
@@ -446,12 +484,27 @@
     }
 
     [Fact]
+    public void GodCharacterKeepsItsItemFromAFarPlayerOrANearCrate()
+    {
+        var god = Make("God", trigger: true);
+        var item = god.AddComponent<GodCharacter>().Item = new GameObject("Item");
+        // Fire3 is held throughout. The player stands at x 3, out of reach of the god's box, and
+        // only a crate overlaps the god.
+        Make("Player", new Vector3(3, 0, 0));
+        Input.SetButton("Fire3", true);
+        Bystanders("Crate");
+        Engine.Run(0.5f);
+        Assert.Equal((true, false), ((bool)god, item.activeSelf));
+    }
+
+    [Fact]
     public void InvincibilityPickupIsTakenOnlyByThePlayer()
     {
         var pickup = Make("Invincibility", trigger: true);
         pickup.AddComponent<Invincibility>();
-        // A Crate overlaps the pickup, but only a Player may take it.
-        Touch("Crate");
+        // A Crate and an Enemy overlap the pickup, solid and as triggers, but only a Player may
+        // take it.
+        Bystanders("Crate", "Enemy");
         Assert.True(pickup);
         Touch("Player");
         Assert.False(pickup);
@@ -476,6 +529,20 @@
     }
 
     [Fact]
+    public void KeysAreTakenOnlyByThePlayer()
+    {
+        KeyScript.KeysObtained = 0;
+        var key = Make("Key", trigger: true);
+        key.AddComponent<KeyScript>();
+        // Crates and enemies overlap the key, solid and as triggers, and must leave it in place.
+        Bystanders("Crate", "Enemy");
+        Assert.Equal((0f, true), (KeyScript.KeysObtained, (bool)key));
+        // Once a player arrives, the same key is taken as usual.
+        Touch("Player");
+        Assert.Equal((1f, false), (KeyScript.KeysObtained, (bool)key));
+    }
+
+    [Fact]
     public void ExitNeedsTwoKeys()
     {
         Scenes("Level1", "Level2");
@@ -492,6 +559,18 @@
     }
 
     [Fact]
+    public void ExitIgnoresAnythingButThePlayerEvenWithTwoKeys()
+    {
+        Scenes("Level1", "Level2");
+        KeyScript.KeysObtained = 2;
+        Make("Exit", trigger: true).AddComponent<NextLevelTrigger>().currentlevel = 1;
+        Bystanders("Crate", "Enemy");
+        // Each bystander's Step would have carried out a queued load. None is expected, so the
+        // active scene is still unnamed and the keys are kept.
+        Assert.Equal(((string)null, 2f), (Active, KeyScript.KeysObtained));
+    }
+
+    [Fact]
     public void TopDownMoveIsNoFasterDiagonally()
     {
         var viggo = new GameObject("Viggo");
